The coroutine that re-applies localization spells out its 0.1 second frame budget separately for the text pass and the image pass, with the tick count written three times. State that rule once so the passes cannot drift apart, keeping the present timing and yielding behaviour.

coResetLocalizeAll takes a deadline at the start, as the current UTC ticks plus 1000000, and both loops test it after each entry. When the deadline is reached, each loop sets a new one and yields for a frame. The comparison and the renewal are written out in both loops, and the literal 1000000 stands in three places. Someone tuning the budget has to find all three, and a miss would leave the text and image passes, or the first slice and later ones, running under different limits. The note on why the deadline is renewed before the yield also sits only in the text loop, although the image loop relies on the same order.

I want one constant for the budget and one small private static method that answers whether the deadline has passed and renews it if so. The yield itself has to stay in the loops, because an ordinary method cannot suspend the coroutine on its behalf. Merging the two loops would go further, but they work on different component types with different reset calls, so that would need delegates or a shared base for little gain. Passing looptime by ref is legal here: an iterator may not have ref parameters of its own, but it may hand a local to a normal method by ref.

The boundary needs care. Today a loop yields when the ticks are greater than or equal to looptime, so the method returns false only when they are strictly less. With a deadline of 5000000, a reading of 4999999 continues without yielding both before and after, and a reading of 5000000 yields in both. If the clock is read again at 5000000 for the renewal, the next deadline is 6000000 either way. I keep that second clock read, and the renewal still happens before the yield, so the wait for the next frame keeps counting against the next budget.

Callers notice nothing: the coroutine's signature is the same, and the startup code that runs it with an empty end action needs no change. A test on real time would be fragile, so the useful thing to pin down is that active entries of both kinds are still reset and that the end action runs once, after them.

@@ -45,10 +45,21 @@
         m_activeImageList.Remove(_comp);
     }
 
+    // A tick is 100 ns, so 1,000,000 ticks give each frame a budget of 0.1 seconds.
+    const long FRAME_BUDGET_TICKS = 1000000;
+
+    // Reports whether the deadline has been reached and, if so, sets the next one. Callers yield
+    // after that, so the wait until the next frame counts against the next budget.
+    static bool RenewReachedDeadline(ref long _deadline)
+    {
+        if (System.DateTime.UtcNow.Ticks < _deadline) return false;
+        _deadline = System.DateTime.UtcNow.Ticks + FRAME_BUDGET_TICKS;
+        return true;
+    }
+
     public System.Collections.IEnumerator coResetLocalizeAll(System.Action _endAction)
     {
-        // A tick is 100 ns, so 1,000,000 ticks give this frame a budget of 0.1 seconds.
-        var looptime = System.DateTime.UtcNow.Ticks + 1000000;
+        var looptime = System.DateTime.UtcNow.Ticks + FRAME_BUDGET_TICKS;
         for (int i = 0; i < m_activeTextList.Count; i ++)
         {
             // Unity reports a destroyed component as null, so destroyed entries that were never
@@ -58,11 +69,8 @@
                 m_activeTextList[i].ResetTextLocalize();
             }
             // 한 프레임 당 0,1초이상이 걸릴 경우 다음 프레임에 다시 수행
-            if(System.DateTime.UtcNow.Ticks >= looptime)
+            if (RenewReachedDeadline(ref looptime))
             {
-                // The new deadline is taken before the yield, so the wait until the next frame
-                // counts against the next budget.
-                looptime = System.DateTime.UtcNow.Ticks + 1000000;
                 yield return null;
             }
         }
@@ -73,9 +81,8 @@
                 m_activeImageList[i].ResetImageLocalize();
             }
             // 한 프레임 당 0,1초이상이 걸릴 경우 다음 프레임에 다시 수행
-            if (System.DateTime.UtcNow.Ticks >= looptime)
+            if (RenewReachedDeadline(ref looptime))
             {
-                looptime = System.DateTime.UtcNow.Ticks + 1000000;
                 yield return null;
             }
         }
